In the friend window, the selection and the open dialogs are tied to a position in the list, not to a person. If a new list arrives while a dialog is open, confirming can unfollow or challenge someone else. Each refresh also throws the selection back to the first friend, and pressing a row's delete button silently changes who the garden and challenge buttons act on. Make all of these follow the friend the player chose. Opening the window should still start at the first friend. If a friend has since left the list, confirming sends nothing, and a challenge tells the player why.

The friend window remembers people by where they sit in mFriendList. mCurSelNum holds the selected row's index, mCurSelDeleteNum holds the index for the unfollow dialog, and both are turned back into a friend only when something finally has to happen. That works as long as the list does not move between the click and the use.

The list does move. The game client replaces mFriendList as a whole and then calls DisplayUI each time the server sends friends. A confirmation dialog can stay open for as long as the player likes, so a new list can easily arrive between asking and confirming. An index taken from the old list then means whatever the new list has at that position.

Take a list of A, B, C. The player presses delete on B, so mCurSelDeleteNum becomes 1 and the question names B. Before the answer, a list of D, A, B, C arrives. ProcessBoxCallBack reads mFriendList[1].mName and unfollows A, although the player agreed to unfollow B. If the new list holds only A, the same read is out of range and throws.

The challenge dialog has a simpler route to the same mistake. ProcessPKFriend uses whichever row is selected at confirmation, and DisplayUI always finishes by sending the first row's bg object through the click handler, which sets mCurSelNum to 0. With C selected and the dialog open, any refresh turns the challenge into one against the first friend. That dialog asks about a merit cost and names nobody, so the player has no hint that the target has changed.

There is also a fault that needs no refresh at all. The delete button writes mCurSelNum as well as mCurSelDeleteNum, but it touches neither the detail panel nor the highlight. With A shown in the panel, pressing delete on C's row and then cancelling leaves the panel on A and mCurSelNum at 2. The garden button then opens C's garden and the challenge goes to C.

What I want is to remember the person. The name is the natural key here, because removeFriend, SendPKFriend and the private chat target all take mName already, so the rest of the program treats it as the identity. PlayerFriendInfo also has mIndex, which the garden uses, but the two dialog actions need the name in the end, so keying on anything else would only add a translation. I assume names are unique; the server calls would probably be ambiguous otherwise.

I considered keeping the indexes and correcting them inside DisplayUI whenever the list changes. That needs the old list for comparison, and the client has already overwritten mFriendList by the time DisplayUI runs. Storing a PlayerFriendInfo in the dialogs is another option, but then the level and map would go stale. A name plus a lookup in the current list gives fresh data each time, and the lookup is a short linear walk that runs on a click.

So mCurSelName replaces mCurSelNum, while mCurDeleteName and mCurPKName each belong to one dialog and are set when that dialog opens. In the B example, the callback now finds B at index 2 of the new list and sends B's name. In the challenge example the name C is fixed when the dialog is built, so a refresh, or even a click on another row behind the dialog, no longer redirects it.

In DisplayUI the first row stays as the fallback, and the row whose name matches the previous selection takes its place. With C selected in A, B, C and a refresh to D, A, B, C, today the panel jumps to D; afterwards it stays on C and shows C's new details. If C is gone, the first friend is chosen, exactly as now. An empty list clears the panel and also forgets the name.

Opening the window is a separate case. Today it always ends on the first friend, and I want to keep that, because the name from an earlier visit could otherwise survive. Clearing the name in OpenWindow looks tempting, but until the server answers, the garden and challenge buttons would have no friend to act on while older rows may still be there. A flag, mSelectFirst, avoids that: OpenWindow sets it, the next DisplayUI ignores the old name once, and the flag drops.

Selecting a row is currently written inside the bg case, and DisplayUI reaches it by faking a click on the bg child. Since a rebuild now has to select an arbitrary row, I prefer one method, SelectRow, which both the click and the rebuild call. It records the name, fills the panel through ShowFriendDetail and moves the highlight. The label texts, the unknown-map fallback and the head icon set-up carry over as they are. Recording the name and filling the panel in the same place is also what keeps the buttons and the panel in agreement.

The delete button then reads its row without selecting it, which leaves the panel and the garden and challenge target on the same person. I could have made it select the row instead, but the question already names the friend, and a cancelled question should leave no trace. The chat button likewise no longer alters the selection; it closes the window straight afterwards, so nothing is lost. Row names remain list indexes, because DisplayUI rebuilds the rows together with the list and the index is read at the moment of the click.

A friend can leave the list while a dialog about them is open. For an unfollow there is nothing left to do, so confirming sends nothing. For a challenge, silence after agreeing to pay merit would be confusing, so the player gets a short message that the friend is no longer in the list. The garden button looks its friend up as well, and a failed lookup covers the empty list that the count check handles today.

Tests should pin the two dialog cases with a reordered and a shortened list, the delete-then-cancel case followed by garden and challenge, a refresh with the selected friend present, moved and gone, and a reopening that lands on the first friend. One thing still has to be checked in the running client: mTauch only receives a new mPageCount here, so I expect the visible page to stay put on a refresh. If it jumps back, the panel is still right but the highlighted row may sit on another page.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's friend list and acts on clicks inside it. OpenWindow hides the row template
  * and asks the game client for the list. DisplayUI expects mFriendList, mOnlineList and
- * mMaxFriendNum to be filled before it runs; it rebuilds the grid rows and selects the first one.
- * Every click comes through OnGetChildrenMessage and is routed by the clicked object's name, and
- * row buttons get the friend's index back from the row's name. mCurSelNum and mCurSelDeleteNum
- * carry that index to the dialog callbacks, and Update reads the on-screen keyboard into mSzText,
+ * mMaxFriendNum to be filled before it runs; it rebuilds the grid rows and selects the friend who
+ * was selected before, or else the first one. Every click comes through OnGetChildrenMessage and
+ * is routed by the clicked object's name, and row buttons get the friend's index back from the
+ * row's name. An index is only good until the next list arrives, so the selection and the dialog
+ * callbacks keep the friend's name. Update reads the on-screen keyboard into mSzText,
  * which the add button sends.
  */
 using UnityEngine;
@@ -33,8 +34,16 @@
     private bool isClickDone;
 
     public int mMaxFriendNum = -1;
-	private int mCurSelNum = -1;
-	private int mCurSelDeleteNum = -1;
+	/// <summary>
+	/// Name of the friend shown in the detail panel. Friends are remembered by name because their
+	/// list positions can change whenever a new list arrives.
+	/// </summary>
+	private string mCurSelName = string.Empty;
+	// The friends that the open delete and PK dialogs were opened for.
+	private string mCurDeleteName = string.Empty;
+	private string mCurPKName = string.Empty;
+	// Set when the window opens: the next DisplayUI then selects the first friend.
+	private bool mSelectFirst = true;
 	/// <summary>
 	/// Limit on a weighted character count: Update counts characters above 128 as 3 and all others
 	/// as 1, so 18 fits six such characters or 18 ASCII ones.
@@ -59,6 +68,8 @@
 		base.OpenWindow();
 		// The template is turned off so that only its clones appear as rows.
 		mElement.SetActiveRecursively(false);
+		// Only refreshes of an open window keep the selection.
+		mSelectFirst = true;
 		GameClient.Instance.getFriendList();
 	}
 	
@@ -109,7 +120,8 @@
 					dunblogicon.TableType = DungeonIcon.enTableType.ett_normalnpc;
 				}
 			}
-			if (i == 0)
+			// The first row is the fallback; the row of the friend selected before replaces it.
+			if (i == 0 || (!mSelectFirst && info.mName == mCurSelName))
             	checkObj = child;
 			
 		}
@@ -118,15 +130,15 @@
 		// 2.
 		mTauch.mPageCount = (mFriendList.Count - 1) / 4 + 1;
 
+		mSelectFirst = false;
 		if (mFriendList.Count > 0 && checkObj != null)
         {
 			headSpr.enabled = true;
-			// Sends the first row's "bg" child through the click handler, so the detail panel and
-			// the highlight show friend 0.
-			OnGetChildrenMessage(checkObj.transform.FindChild("bg").gameObject);
+			SelectRow(checkObj.transform);
         }
         else
         {
+			mCurSelName = string.Empty;
 			headSpr.enabled = false;
 			mSelNameLabel.text = string.Empty;
 			mSelJobLabel.text = string.Empty ;
@@ -156,59 +168,24 @@
 		case "btn":
 			break;
 		case "bg":
-			// "bg" sits directly under the row, so its parent's name is the index. The row buttons
-			// below sit two levels down.
-			mCurSelNum = int.Parse(childObj.transform.parent.name);
-			PlayerFriendInfo info = mFriendList[mCurSelNum]; 
-			
-			mSelNameLabel.text = info.mName;
-			mSelJobLabel.text = "职业: [ffd130]" + LoadData.Instance.m_sShipTypeName[(int)info.mJob];
-			mSelLevelLabel.text = "等级: [ffd130]" + info.mLevel.ToString() + "[-][e5f3f2]级";
-			// An unknown map ID shows "未知" instead of failing the dictionary lookup.
-			if(MapTable.Instance.mMaps.ContainsKey((int)info.mMapID))
-				mSelMapLabel.text = "所在地图: " + MapTable.Instance.mMaps[(int)info.mMapID].mName;
-			else
-				mSelMapLabel.text = "所在地图: 未知";
-			if(info.mIsOnline == true)
-				mSelStateLabel.text = "[e5f3f2]状态: [-][ffd130]在线";
-			else
-				mSelStateLabel.text = "[e5f3f2]状态: [-][ffd130]离线";
-			
-			{
-					DungeonIcon dunblogicon = headSpr.gameObject.GetComponent<DungeonIcon>();
-					if(dunblogicon == null)
-					{
-						dunblogicon = headSpr.gameObject.AddComponent<DungeonIcon>();
-					}
-						
-					dunblogicon.icon = headSpr;
-					dunblogicon.TableID = ((int)info.mJob).ToString() + "_" + info.mGender;				
-					dunblogicon.mAdjustSize = false;						
-					dunblogicon.TableType = DungeonIcon.enTableType.ett_normalnpc;
-			}
-
-			selObj.SetActive(true);
-			// The highlight moves to the clicked row's position.
-			selObj.transform.localPosition = childObj.transform.parent.transform.localPosition;
-
+			// "bg" sits directly under the row. The row buttons below sit two levels down.
+			SelectRow(childObj.transform.parent);
 			break;
 		case "deleteBtn":
-			mCurSelNum = int.Parse(childObj.transform.parent.transform.parent.name);
-			// The delete index is kept apart because mCurSelNum can change before the dialog is
-			// confirmed.
-			mCurSelDeleteNum = mCurSelNum;
+			// The selection stays as it is, so the detail panel and the garden and PK buttons
+			// still mean the same friend if the dialog is cancelled.
+			mCurDeleteName = GetRowFriend(childObj.transform.parent.transform.parent).mName;
 			sMessageBoxInfo msgBoxInfo = new sMessageBoxInfo();	
 			msgBoxInfo.btnText = string.Empty;
 			msgBoxInfo.anotherBtnText = "取消";
-			msgBoxInfo.text = "您是否取消对[ffd130]" + mFriendList[mCurSelDeleteNum].mName + "[-]的关注？";
+			msgBoxInfo.text = "您是否取消对[ffd130]" + mCurDeleteName + "[-]的关注？";
 			msgBoxInfo.type = MessageBoxType.MB_BothWithoutSel;
 			msgBoxInfo.callback = ProcessBoxCallBack;
 			MessageBoxManager.Instance.MessageBox(msgBoxInfo);
 			break;
 		case "chatBtn":
 			//聊天
-			mCurSelNum = int.Parse(childObj.transform.parent.transform.parent.name);
-			MobChatManager.Instance.mCurPrivateChatPlayer = mFriendList[mCurSelNum].mName;
+			MobChatManager.Instance.mCurPrivateChatPlayer = GetRowFriend(childObj.transform.parent.transform.parent).mName;
 			MobChatManager.Instance.isFromFriendUI = true;
 			UIManager.Instance.OpenUi("MobChatUI",true);
 			UIManager.Instance.CloseUi(base.name);
@@ -227,9 +204,9 @@
 			GameClient.Instance.addFriend(mSzText);
 			break;
 		case "gardenBtn":
-			// With an empty list, mCurSelNum would not point at a friend. Otherwise it holds the
-			// last selected row, which DisplayUI sets to row 0.
-			if (mFriendList.Count == 0)
+			// With an empty list there is no selected friend to find.
+			int gardenNum = FindFriendIndex(mCurSelName);
+			if (gardenNum < 0)
 				break;
 			// The garden opens only when both the player and the selected friend are at least
 			// level 30.
@@ -238,12 +215,12 @@
 				MessageBoxManager.Instance.MessageLabel("等级不足，您的庄园尚未开启");
 				return;
 			}
-			if(mFriendList[mCurSelNum].mLevel < 30)
+			if(mFriendList[gardenNum].mLevel < 30)
             {
-				MessageBoxManager.Instance.MessageLabel("[ffd130]" + mFriendList[mCurSelNum].mName + "[-][e5f3f2]的庄园还未开启");
-				return;
-			}
-			UIManager.Instance.mEnterGardenPlayerIndex = mFriendList[mCurSelNum].mIndex;
+				MessageBoxManager.Instance.MessageLabel("[ffd130]" + mFriendList[gardenNum].mName + "[-][e5f3f2]的庄园还未开启");
+				return;
+			}
+			UIManager.Instance.mEnterGardenPlayerIndex = mFriendList[gardenNum].mIndex;
 			UIManager.Instance.OpenUi("MobGardenUI",true);
 			break;
 		case "pkBtn":
@@ -254,6 +231,8 @@
 				int nlevel = ObneTra.GameClient.Instance.MyMainRole.mLevel;
 				// The cost grows with level: level 10 costs 10*25+100 = 350.
 				int pkreq = nlevel*25+100;
+				// Fixed here, so a later selection or a new list does not change the opponent.
+				mCurPKName = mCurSelName;
 
 				sMessageBoxInfo msgBoxInfo2 = new sMessageBoxInfo();
 				msgBoxInfo2.btnText = "确定";
@@ -278,12 +257,77 @@
 
 	
 	
+	/// <summary>
+	/// Returns the position of the named friend in the current list, or -1 if there is none.
+	/// </summary>
+	private int FindFriendIndex(string friendName)
+	{
+		for (int i = 0; i < mFriendList.Count; i++)
+		{
+			if (mFriendList[i].mName == friendName)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Rows are named by their list index, see DisplayUI.
+	private PlayerFriendInfo GetRowFriend(Transform row)
+	{
+		return mFriendList[int.Parse(row.name)];
+	}
+	
+	/// <summary>
+	/// Selects the friend of a grid row: remembers the name, fills the detail panel and moves the
+	/// highlight, so that the panel always shows the friend its buttons act on.
+	/// </summary>
+	private void SelectRow(Transform row)
+	{
+		PlayerFriendInfo info = GetRowFriend(row);
+		mCurSelName = info.mName;
+		ShowFriendDetail(info);
+		
+		selObj.SetActive(true);
+		// The highlight moves to the selected row's position.
+		selObj.transform.localPosition = row.localPosition;
+	}
+	
+	private void ShowFriendDetail(PlayerFriendInfo info)
+	{
+		mSelNameLabel.text = info.mName;
+		mSelJobLabel.text = "职业: [ffd130]" + LoadData.Instance.m_sShipTypeName[(int)info.mJob];
+		mSelLevelLabel.text = "等级: [ffd130]" + info.mLevel.ToString() + "[-][e5f3f2]级";
+		// An unknown map ID shows "未知" instead of failing the dictionary lookup.
+		if(MapTable.Instance.mMaps.ContainsKey((int)info.mMapID))
+			mSelMapLabel.text = "所在地图: " + MapTable.Instance.mMaps[(int)info.mMapID].mName;
+		else
+			mSelMapLabel.text = "所在地图: 未知";
+		if(info.mIsOnline == true)
+			mSelStateLabel.text = "[e5f3f2]状态: [-][ffd130]在线";
+		else
+			mSelStateLabel.text = "[e5f3f2]状态: [-][ffd130]离线";
+		
+		DungeonIcon dunblogicon = headSpr.gameObject.GetComponent<DungeonIcon>();
+		if(dunblogicon == null)
+		{
+			dunblogicon = headSpr.gameObject.AddComponent<DungeonIcon>();
+		}
+		dunblogicon.icon = headSpr;
+		dunblogicon.TableID = ((int)info.mJob).ToString() + "_" + info.mGender;
+		dunblogicon.mAdjustSize = false;
+		dunblogicon.TableType = DungeonIcon.enTableType.ett_normalnpc;
+	}
+	
 	void ProcessPKFriend(bool IsClickOk,bool isSelect)
 	{
 		if(IsClickOk)
 		{
-			// Uses whichever row is selected when the dialog is confirmed.
-			ObneTra.GameClient.Instance.SendPKFriend(mFriendList[mCurSelNum].mName);
+			// The friend may have left the list while the dialog was open.
+			if (FindFriendIndex(mCurPKName) < 0)
+			{
+				MessageBoxManager.Instance.MessageLabel("该好友已不在您的好友列表中");
+				return;
+			}
+			ObneTra.GameClient.Instance.SendPKFriend(mCurPKName);
 		}
 	}
 	
@@ -341,8 +385,11 @@
 	{
 		if(IsClickOk)
 		{
-			// Uses the index stored when the delete dialog was opened, not the current selection.
-			ObneTra.GameClient.Instance.removeFriend(mFriendList[mCurSelDeleteNum].mName);
+			// Uses the friend the delete dialog was opened for, not the current selection. If that
+			// friend has already left the list, there is nothing to remove.
+			if (FindFriendIndex(mCurDeleteName) < 0)
+				return;
+			ObneTra.GameClient.Instance.removeFriend(mCurDeleteName);
 		}
 	}
 }
